The training and documentation searches on the search tab are fixed to a single content type, "Training", although a search filter takes a list of accepted values. Code that hosts the tab cannot let these searches cover a second content type without changing the view model itself.

Let that code choose the content types for both searches, and let bindings hear about a new choice. Later searches should use the latest choice, with documentation still narrowing the same set. When nothing is chosen, or the choice is null or empty, both searches must stay limited to "Training".

Both search methods build a new StartContext and add a source_contenttype_nav entry holding a new list with the single literal "Training". The documentation method then adds extension_single3 with "Documentation". The content type is therefore decided inside two private methods, and nothing outside the class can influence it. The existing comment says a filter maps a field name to a list of accepted values, so the shape of the data already allows more than one type; the view model just never supplies more than one.

The literal also stands in two places, and the comment in the documentation method says the second search is meant to narrow the first. That relation holds only because the two lines happen to agree. If I made the value selectable in one method and forgot the other, documentation would stop being a subset of the training search. So I want one source for the value and one method that turns it into the starting context, with documentation adding only its own extra filter on top.

I considered passing the types as a command parameter. Both handlers are parameterless methods, though, and I would have to check whether ActionCommand can carry an argument at all. A constructor argument is worse: the constructor takes only the container, and whoever builds the view model today would have to be revisited. A settable property with a default leaves construction alone and suits a view model, since a control can bind to it. The code-behind of the tab reads ExchangeHost from this class and hands it to its search box, and that use is untouched.

The property, SearchContentTypes, is typed as IEnumerable<string>, so a caller can assign an array, a list or a query result. The setter copies the values into a list of its own. Without the copy, a caller that kept its list and changed it later would alter the searches silently, with no notification. The context method copies once more when it fills the filter, so the host receives a separate list for every search, just as it receives a newly created one now. If the host were to modify that list, the stored choice would not move.

Null and empty need a decision. An empty list under source_contenttype_nav could mean "match nothing" or "no restriction", and only the host knows which. Leaving the entry out would give the training search no filter at all, which hardly fits its name. Falling back to "Training" avoids both guesses and gives a binding a simple way to reset the choice. The fallback and the initial value share one constant, so they cannot drift apart. I do not filter blank strings or duplicates, because those are the caller's values and I have no rule to judge them by.

Take the default first. Today the training search sends source_contenttype_nav with ["Training"], and with nothing assigned it sends exactly that afterwards. Now suppose the tab wants "Training" and "Webinar". Under the present lines there is nowhere to say so, and the filter is still ["Training"]. Under the new lines the training search sends ["Training", "Webinar"], and the documentation search sends the same two values plus extension_single3 with ["Documentation"]. Assigning an empty array afterwards brings both back to ["Training"].

The choice is read when a search runs, not when a command is created, so a command that a button already holds picks up a later assignment. The setter raises the change notification after the field is stored, so a handler that reads the property back gets the new values. It raises on every assignment, including an equal one, which should be harmless for ordinary bindings. Whether the host really treats several values as alternatives still has to be checked against it; the existing comment suggests that it does.

A test with a fake host that records the context should pin down four things: the default filters of both searches, two assigned types reaching both of them in order, null and empty falling back to "Training", and a caller's later change to its own list having no effect. One more check should confirm that an assignment raises the notification with the property's name. The import of System.Collections.Generic is there because the list type now appears several times, and the fully qualified form would be noisy.

@@ -5,6 +5,7 @@
  * so that the shell window can be resolved later, when the news command runs. Each command is
  * built on the first read of its property, and the same instance is returned after that.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.ComponentModel;
 using Microsoft.Practices.Unity;
@@ -33,6 +34,37 @@
             set
             {
                 this._ExchangeHost = value;
+            }
+        }
+
+        const string DefaultContentType = "Training";
+
+        List<string> _SearchContentTypes = new List<string> { DefaultContentType };
+        /// <summary>
+        /// Content types accepted by the training and documentation searches. The values are copied
+        /// when set and read each time a search runs. Null or an empty sequence restores the default.
+        /// </summary>
+        public IEnumerable<string> SearchContentTypes
+        {
+            get
+            {
+                return this._SearchContentTypes;
+            }
+            set
+            {
+                List<string> contentTypes = new List<string>();
+                if (value != null)
+                {
+                    contentTypes.AddRange(value);
+                }
+
+                if (contentTypes.Count == 0)
+                {
+                    contentTypes.Add(DefaultContentType);
+                }
+
+                this._SearchContentTypes = contentTypes;
+                RaisePropertyChanged("SearchContentTypes");
             }
         }
 
@@ -105,25 +137,30 @@
             _ExchangeHost.LaunchIxreRio();
         }
 
+        private StartContext CreateContentTypeContext()
+        {
+            // Search filters map a field name to a list of accepted values; this one limits the
+            // content type to the chosen ones. The host gets its own copy of the list.
+            StartContext starContext = new StartContext();
+
+            starContext.OtherSearchValues.Add("source_contenttype_nav", new List<string>(this._SearchContentTypes));
+
+            return starContext;
+        }
+
         private void ExecuteSearchTrainingEvent()
         {
-            // Search filters map a field name to a list of accepted values; this one limits the
-            // content type to Training.
-            StartContext starContext = new StartContext();
-
-            starContext.OtherSearchValues.Add("source_contenttype_nav", new System.Collections.Generic.List<string> { "Training" });
+            StartContext starContext = CreateContentTypeContext();
 
             _ExchangeHost.ActiveExchangeAndDoSearch(starContext);
         }
 
         private void ExecuteSearchDocumentionEvent()
         {
-            StartContext starContext = new StartContext();
-
             // Uses the same content-type filter as the training search and adds extension_single3
             // set to Documentation, so it narrows that search rather than replacing it.
-            starContext.OtherSearchValues.Add("source_contenttype_nav", new System.Collections.Generic.List<string> { "Training" });
-            starContext.OtherSearchValues.Add("extension_single3", new System.Collections.Generic.List<string> { "Documentation" });
+            StartContext starContext = CreateContentTypeContext();
+            starContext.OtherSearchValues.Add("extension_single3", new List<string> { "Documentation" });
 
             _ExchangeHost.ActiveExchangeAndDoSearch(starContext);
         }
